Resetting an SPR view always sets the slab thickness to 0 mm, although the reset also selects the Average projection. With no thickness there is nothing to average, so a user who reads thin, noisy slices as a thicker slab must set the slab again after every reset. Whoever constructs the view-initialization handler should be able to choose, in millimetres, the slab thickness that a full view reset applies. A negative, NaN or infinite thickness should be refused at construction. Existing construction must keep resetting to 0, and copying 2D presentation values must keep its zero thickness.

ResetView ends by calling SetSlabThickness with the literal 0 and then setting the projection mode to ProjectionMode.Average. Those two defaults work against each other. Average combines the samples across the slab, and a slab of 0 mm gives it nothing to combine, so the view most likely shows a plain thin cut. That is a sensible default, but it is the only one on offer, because nothing passed to the constructor can influence the value.

The cause is simply that the number is written into the method. The handler already takes slabThicknessInMM, but that is the state holding the view's current thickness, not the thickness a reset should return to. Reading that state during a reset would keep whatever the user last dialled in, which defeats the purpose of a reset. I therefore need a separate value, fixed when the handler is built, that says where a reset lands.

I add that value as an optional last constructor parameter, resetSlabThicknessInMm, with a default of 0. SprViewControl constructs the handler with positional arguments, and a trailing optional parameter leaves that call compiling and resolving to 0. A second constructor would have to repeat fifteen dependencies only to forward them, and a settable property would let the value change between two resets. One limit remains: an assembly that constructs the handler has to be recompiled, since an optional parameter changes the compiled signature. SprViewControl is probably built together with this class, so I do not expect that to matter.

I considered making the projection mode configurable as well, and decided against it. Average is the mode that makes a non-zero reset thickness useful, so the thickness alone covers the need. Leaving the mode fixed also keeps the meaning of the new argument narrow: it says how many millimetres are averaged after a reset and nothing else.

The value should be checked where it enters. If a negative or NaN thickness were only stored, it would reach the slab thickness mutator at the first reset, far from the code that chose it. I throw ArgumentOutOfRangeException from the constructor for NaN, for either infinity and for anything below 0, after the null checks and before any field is assigned. Zero has to stay legal because it is the default, so the comparison is strictly less than 0. I set no upper bound, because a reasonable maximum depends on the volume and is not something this class should guess.

Two examples show the difference. Today every handler calls SetSlabThickness(0) in ResetView, followed by ProjectionMode.Average. With the argument omitted, the new code makes the same call with 0. With 3.0 passed, ResetView calls SetSlabThickness(3.0) and then still selects Average, so the reset view averages over 3 mm. With -1.0 passed, no handler is created, and the exception names resetSlabThicknessInMm and carries the value -1.0.

The scope of the setting needs to be stated, because not every policy performs the full reset. The value belongs to ResetView, so any policy that calls ResetView picks it up. The 2D copy sets its own thickness of 0, which suits a view meant to match a 2D image, and the fit-to-window policy keeps the current thickness. I leave both alone and say so in the parameter's documentation. The summary on ResetView claims that slab thickness goes to 0, which becomes false, so it has to describe the configured value instead. A policy that carries its own thickness must apply it after calling ResetView in order to win, and that order is worth checking.

Tests should pin down the default first: a handler built without the new argument sends 0 to the slab thickness mutator on a ResetView policy. A handler built with 3.0 should send 3.0 and leave the projection mode at Average, while the same handler should still send 0 for a 2D copy. The constructor should throw for -1.0, double.NaN and double.PositiveInfinity, and should accept an explicit 0.

@@ -56,9 +56,23 @@
         private readonly IZoomToFit _zoomToFit;
 
         /// <summary>
+        /// The slab thickness that ResetView applies, as opposed to _slabThicknessInMm, which is
+        /// the view's current thickness.
+        /// </summary>
+        private readonly double _resetSlabThicknessInMm;
+
+        /// <summary>
         /// Each of the 15 dependencies is passed to PreconditionHelper.CheckNotNull before any
         /// field is assigned.
         /// </summary>
+        /// <param name="resetSlabThicknessInMm">
+        /// Slab thickness in millimetres that a full view reset returns to, 0 by default. The
+        /// policies that do not run the full reset ignore it: Copy2DPresentationValues always sets
+        /// 0, and FitToWindowDisplayProtocol keeps the current thickness.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// resetSlabThicknessInMm is negative, NaN or infinite.
+        /// </exception>
         public SprViewInitializationHandler(
             IVolume3d volume,
             IInvalidatingReadOnlyState<Vector3> defaultIntersectionPoint,
@@ -74,7 +88,8 @@
             IReadOnlyState<Matrix44> patientToView,
             IReadOnlyState<Matrix44> imageOrientation,
             Func<Matrix44, Matrix44> getPatientOrientationFromImageOrientation,
-            IZoomToFit zoomToFit)
+            IZoomToFit zoomToFit,
+            double resetSlabThicknessInMm = 0)
         {
             PreconditionHelper.CheckNotNull(volume, "volume");
             PreconditionHelper.CheckNotNull(defaultIntersectionPoint, "defaultIntersectionPoint");
@@ -92,6 +107,15 @@
             PreconditionHelper.CheckNotNull(getPatientOrientationFromImageOrientation, "getPatientOrientationFromImageOrientation");
             PreconditionHelper.CheckNotNull(zoomToFit, "zoomToFit");
 
+            // Checked here so that a bad value fails where it is chosen, not at the first reset.
+            if (double.IsNaN(resetSlabThicknessInMm) || double.IsInfinity(resetSlabThicknessInMm) || resetSlabThicknessInMm < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "resetSlabThicknessInMm",
+                    resetSlabThicknessInMm,
+                    "The reset slab thickness must be a finite number of millimetres that is not negative.");
+            }
+
             _volume = volume;
             _defaultIntersectionPoint = defaultIntersectionPoint;
             _intersectionPointAndPanMutator = intersectionPointAndPanMutator;
@@ -107,6 +131,7 @@
             _patientToView = patientToView;
             _getPatientOrientationFromImageOrientation = getPatientOrientationFromImageOrientation;
             _zoomToFit = zoomToFit;
+            _resetSlabThicknessInMm = resetSlabThicknessInMm;
         }
 
         private static readonly ILog _Log = LogManager.GetLogger(typeof(SprViewInitializationHandler));
@@ -186,8 +211,8 @@
 
         /// <summary>
         /// Orientation goes to identity, then the view is recentred and zoomed to fit, slab
-        /// thickness goes to 0 and projection to Average. Every call in this class passes true for
-        /// resetLut.
+        /// thickness goes to the reset thickness given at construction (0 unless the caller chose
+        /// another) and projection to Average. Every call in this class passes true for resetLut.
         /// </summary>
         private void ResetView(bool resetLut)
         {
@@ -200,7 +225,9 @@
             if (resetLut && _volume.RefImage != null && _volume.RefImage.DefaultLut != null)
                 _lut.Value = _volume.RefImage.DefaultLut;
 
-            _slabThicknessMutator.SetSlabThickness(0);
+            // With a reset thickness above 0, the Average projection set below averages over that
+            // slab.
+            _slabThicknessMutator.SetSlabThickness(_resetSlabThicknessInMm);
 
             _projectionMode.Value = ProjectionMode.Average;
         }
